Loading a settings file always adds its PODs on top of whatever the caller's settings object already holds. Reopening or switching files into the same object therefore duplicates or mixes POD entries, map icons and grid rows. Callers need a way to ask a load to replace the existing POD entries with the file's contents. Today's appending behaviour must stay the default.

Load_Application_Settings checks that the file exists and then hands Result to one of three loaders depending on the extension. The ".IP4" loader says outright that it appends into Result.PODs_List, Map_Icons_List and Rows_List and never clears them. The INI and database loaders probably do the same, since they fill the same object. A caller that reuses one GUI_Settings_Object across loads, as the form's open-file path probably does, gets the new file's PODs stacked after the old ones. For example, suppose Result already holds 3 PODs and an ".IP4" file has two "2;" lines that each yield one POD. The three lists end up with 5 entries each, and the map and grid would show the old PODs next to the new ones.

The obvious alternative is to clear inside the ".IP4" loader. That would only cover one of the three formats, and it would change the default for every existing caller. I prefer an optional trailing parameter, Replace_Existing_PODs, defaulting to false. Every existing call, including the form's and the tests' calls with just ref Settings and a file name, keeps compiling and keeps appending. When the flag is set, the dispatcher clears the lists once, before any loader runs, so the behaviour is the same whatever the extension. The same example then gives 2 entries in each list.

The clearing sits inside the File.Exists branch, so a missing file still returns false and leaves Result untouched even with the flag set. That keeps the current guarantee about missing files. The clearing happens before loading, so an ".IP4" load that fails on some lines leaves only the PODs this file supplied, and the return value is still false. That is the sensible meaning of "replace". A small private helper, Clear_PODs, clears PODs_List, Map_Icons_List and Rows_List together. Those three lists are filled in step so that index i means the same POD in each, and clearing only some of them would break that alignment. Result is taken by ref so the helper works whether GUI_Settings_Object is a class or a struct. The lists themselves are probably collections with a Clear method, since the loader already calls Add on each of them.

Global_Parameters is deliberately not touched. In the ".IP4" format a "1;" line overwrites it anyway, and there is no neutral value to reset it to. The task only concerns POD entries. The file's header comment says loading appends into the caller's object, so it has to mention the new option.

Tests should pin down four things. Loading the same ".IP4" file twice into one object without the flag doubles the counts. Loading it twice with the flag leaves the counts equal to a single load. All three lists keep equal lengths. A missing file with the flag set returns false and leaves a pre-filled object unchanged.

@@ -3,7 +3,8 @@
  * goes to APPLICATION_SETTINGS, ".IP4" uses the line format read and written here, and any other
  * extension goes to DataBase_Manage. The ".IP4" format has an optional "1;" line for the global
  * parameters and one "2;" line per POD. Loading reads these lines back and appends into the
- * caller's GUI_Settings_Object. Each public method reports success as a bool.
+ * caller's GUI_Settings_Object, unless the caller asks for the existing POD entries to be
+ * replaced, in which case they are cleared first. Each public method reports success as a bool.
  */
 namespace IFlash_Monitor
 {
@@ -13,11 +14,28 @@
 
     class Application_Settings_Manager
     {
-        public static bool Load_Application_Settings(ref GUI_Settings_Object Result, string File_Name)
+        /// <summary>
+        /// Empties the three per-POD lists together, so index i still refers to the same POD in
+        /// PODs_List, Map_Icons_List and Rows_List. Global_Parameters is not touched.
+        /// </summary>
+        private static void Clear_PODs(ref GUI_Settings_Object Settings)
         {
-            // A missing file returns false before any loader runs, and Result is left untouched.
+            Settings.PODs_List.Clear();
+            Settings.Map_Icons_List.Clear();
+            Settings.Rows_List.Clear();
+        }
+
+        public static bool Load_Application_Settings(ref GUI_Settings_Object Result, string File_Name, bool Replace_Existing_PODs = false)
+        {
+            // A missing file returns false before any loader runs, and Result is left untouched,
+            // even when Replace_Existing_PODs is set.
             if (File.Exists(File_Name))
             {
+                // Clearing happens before the loader runs, so a load that fails part way leaves
+                // only the PODs this file supplied. By default entries are appended as before.
+                if (Replace_Existing_PODs)
+                    Clear_PODs(ref Result);
+
                 string ext = Path.GetExtension(File_Name);
 
                 // The extension test ignores case, so "a.INI" and "a.ini" both go to the INI
